Special order lines nested below the top level are only half handled when a new line is prepared. With only GenerateWorkflowTasksForLineItemChildLines on, an order whose sole special unit is nested is skipped entirely. Second-level lines keep old status IDs, and miss the special description under an ordinary parent; deeper ones are never detected or reset.

When either that setting or RunSecondPassForMullingGroups is on, special lines at every depth should get the same fresh pending state as top-level ones. Other special order checks should also see every depth, still under RunSecondPassForMullingGroups alone. With both settings off, nothing changes; a missing workflow configuration counts as off.

ProcessSpecialOrderForNewLine prepares a master that holds special order units. It shows the optional form, settles the master's drawing and price, generates the special BOM, and then walks the lines and puts each special one into a new pending state. The walk is written out twice, once for the top-level lines and once for their direct children, and the two copies do not agree.

The first disagreement is about who gets in. The whole method sits behind HasSpecialOrderUnit, which looks at direct children only when RunSecondPassForMullingGroups is on. The inner loop over those children runs when that setting or GenerateWorkflowTasksForLineItemChildLines is on. So with only the workflow setting on, the inner loop is willing to process a special child, but the gate in front of it never notices one under an ordinary parent.

Take a master with one ordinary top-level line that has one special child, with the workflow setting on and the second pass off. At present HasSpecialOrderUnit tests the parent, finds SpecialOrderUnit false, skips the inner loop and returns false. No form is shown, no special BOM is generated, and the child keeps whatever status, approval and prices it carried in. If an ordinary sibling line is swapped for a special one, the gate opens and that same child is reset. Its treatment depends on an unrelated line, which is hard to defend.

The second disagreement is in what the reset covers. A top-level special line has SpecialOrderStatusID and SpecialOrderStatusIDOriginal set to 0. A special child gets specialOrderStatus set to Pending, but neither ID is touched. A child arriving with status ID 7 therefore ends up Pending with ID 7, while its parent in the same situation ends up Pending with ID 0. Conversion to a window group copies SpecialOrderStatusID from a line onto its matching grouping, so a stale ID may well travel further than the line itself.

The description is the third gap. SetSpecialLineDescription is recursive, but it is called only for a special top-level line. A special child under an ordinary parent is therefore reset without its description ever being reformatted, even though the same child under a special parent gets the format.

Finally, both the detection and the walk stop at the second level. The description helper already treats lines as a tree of any depth, so a two-level limit in the code beside it looks like an accident of nested loops rather than a rule. A special unit at the third level is invisible to the gate and keeps its old approval and prices even when something else opens it.

I could copy the two missing assignments into the inner loop and add the workflow setting to the gate. That closes the first two differences but leaves the description gap and two lists of assignments to drift apart again, and it does nothing for the third level. A single reset for one line, ResetToPendingSpecialOrder, plus a small recursion over nested lines, removes the reason the copies diverged.

The detection needs the same decision as the walk. I make that decision once, in IncludeNestedSpecialOrders, and hand the resulting bool to both. HasSpecialOrderUnit keeps its signature taking ParadigmPlusAppConfig, because other parts of Convertor call it that way when converting and syncing lines. That form still consults RunSecondPassForMullingGroups only, and forwards to an overload taking the bool. Those callers have not been asked to follow the workflow setting, so I leave that alone; what they do gain is detection below the second level when the second pass is on.

The description has one trap. If the recursive reset also called SetSpecialLineDescription for every nested line, a line two levels down would be formatted more than once, because that helper already walks its children. With a format like "{0} (special)", "Door" would become "Door (special) (special)". So formatting stays outside the reset and happens once per top-level line, either because that line is special or because nested lines are included. A special top-level line still carries the format down when both settings are off, exactly as it does now.

The order of work inside the loop is nearly the same. The drawing is still filled from SerializedDrawingPrimes before the description changes, and nested lines are still handled after their top-level line. The only shift is that the pricing, status and approval assignments of a top-level line now come before its description is formatted instead of after. They are plain assignments, so I do not expect that to matter. The BOM is still generated before any line is reset.

One risk comes from asking about the workflow setting earlier. Today centerPointAppConfig is read only once a special unit has been found, so a null passed for an ordinary order is harmless. Reading it ahead of the gate would turn that into an exception. IncludeNestedSpecialOrders therefore checks RunSecondPassForMullingGroups first and treats a missing workflow configuration as not asking for nested lines.

With the new lines, the first example behaves as the setting suggests. The gate receives true for nested lines, finds the child under the ordinary parent and opens. If the child came in with status ID 7 and a list price of 850, it leaves Pending with both status IDs at 0, and with a list price of 0.0 unless KeepSpecialOrderEstimates is on. Its description is formatted once. The ordinary parent keeps its own status and prices, since the reset is applied only to lines where SpecialOrderUnit is true.

There is a consequence at master level that I accept. Once a nested unit opens the gate, the master goes through the same steps as any other special order: the form callback runs if supplied, the drawing defaults to the serialized primes if none is set, and the price goes to 0.0 unless estimates are kept. GenerateSpecialBOM also runs, and it probably copes with a master whose only special unit is nested, because the second-pass setting already lets such masters through. That is still worth confirming before relying on it for the third level.

Tests should pin the combinations of the two settings against a special unit at the first, second and third levels, including a null workflow configuration on an order with no special units. With both settings off, a nested special line under an ordinary parent must stay untouched, and one under a special parent must get only its description formatted. With either setting on, every special line must reach the same state regardless of depth, every ordinary line must be left alone, and no description may receive the format twice. A last case should check that KeepSpecialOrderEstimates protects the prices of nested lines as well as top-level ones.

@@ -6,7 +6,8 @@
  * or as an additional line. ConvertLIMToRoom does the same for a room and its walls, and
  * TranslateLineDescriptions regenerates the group's descriptions and stores them on the master and
  * its lines. Static helpers propagate quantities, assign minor line numbers, detect and prepare
- * special order lines, and copy special unit drawings from old lines or masters to new ones.
+ * special order lines (nested ones at every depth when the configuration asks for them), and copy
+ * special unit drawings from old lines or masters to new ones.
  */
 namespace WeltaRia.BusinessLogic {
 	using System;
@@ -501,46 +502,72 @@
 		}
 
 		/// <summary>
-		/// Top-level lines are always checked, and their direct children only when
-		/// RunSecondPassForMullingGroups is on. Deeper levels are never checked. A master with no
-		/// lines returns false.
+		/// Top-level lines are always checked. The lines nested below them are checked at every
+		/// depth, but only when RunSecondPassForMullingGroups is on. A master with no lines
+		/// returns false.
 		/// </summary>
 		[CLSCompliant(false)]
 		private static bool HasSpecialOrderUnit(clsLineItemMaster lim, ParadigmPlusAppConfig appConfig) {
-			bool containsSpecialOrderUnit = false;
+			return HasSpecialOrderUnit(lim, appConfig.RunSecondPassForMullingGroups);
+		}
+
+		/// <summary>
+		/// This overload is for callers that have already decided whether nested lines count. For
+		/// example, an ordinary top-level line with one special child gives true when
+		/// includeNestedLines is true, and false when it is false.
+		/// </summary>
+		[CLSCompliant(false)]
+		private static bool HasSpecialOrderUnit(clsLineItemMaster lim, bool includeNestedLines) {
 			foreach (clsLineItem lineItem in lim.LineItems) {
 				if (lineItem.SpecialOrderUnit) {
-					containsSpecialOrderUnit = true;
-					break;
-				}
-
-				if (appConfig.RunSecondPassForMullingGroups) {
-					foreach (clsLineItem lineItemChild in lineItem.LineItems) {
-						if (lineItemChild.SpecialOrderUnit) {
-							containsSpecialOrderUnit = true;
-							// This break only leaves the inner child loop. The check after it
-							// stops the outer loop.
-							break;
-						}
-					}
-				}
-				if (containsSpecialOrderUnit) {
-					break;
-				}
-			}
-			return containsSpecialOrderUnit;
-		}
-
-		/// <summary>
-		/// Nothing happens unless the master holds a special order unit by the rules of
-		/// HasSpecialOrderUnit. The form callback is optional. The master's drawing defaults to its
-		/// serialized primes unless one is already set. Prices are zeroed unless
-		/// KeepSpecialOrderEstimates is on. The special BOM is generated before the lines are
-		/// reset.
+					return true;
+				}
+				if (includeNestedLines && HasNestedSpecialOrderUnit(lineItem)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Looks for a special order unit anywhere below the given line. The line itself is not
+		/// checked, so a special line with only ordinary descendants returns false.
+		/// </summary>
+		[CLSCompliant(false)]
+		private static bool HasNestedSpecialOrderUnit(clsLineItem parent) {
+			foreach (clsLineItem lineItem in parent.LineItems) {
+				if (lineItem.SpecialOrderUnit || HasNestedSpecialOrderUnit(lineItem)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Decides whether a new special order also covers the lines nested below the top level.
+		/// Either the second mulling pass or the workflow tasks for child lines asks for them. A
+		/// missing workflow configuration counts as not asking.
+		/// </summary>
+		[CLSCompliant(false)]
+		private static bool IncludeNestedSpecialOrders(ParadigmPlusAppConfig appConfig, ApplicationConfiguration.clsApplicationConfiguration centerPointAppConfig) {
+			if (appConfig.RunSecondPassForMullingGroups) {
+				return true;
+			}
+			return centerPointAppConfig != null && centerPointAppConfig.GenerateWorkflowTasksForLineItemChildLines;
+		}
+
+		/// <summary>
+		/// Nothing happens unless the master holds a special order unit. Top-level lines always
+		/// count, and nested lines count at every depth when IncludeNestedSpecialOrders returns
+		/// true. The same answer decides which lines are found and which are reset. The form
+		/// callback is optional. The master's drawing defaults to its serialized primes unless one
+		/// is already set. Prices are zeroed unless KeepSpecialOrderEstimates is on. The special
+		/// BOM is generated before the lines are reset.
 		/// </summary>
 		[CLSCompliant(false)]
 		private static void ProcessSpecialOrderForNewLine(clsLineItemMaster lim, AWindowGroup wg, Action<clsLineItemMaster> showSpecialOrderForm, string descriptionFormat, ApplicationConfiguration.clsApplicationConfiguration centerPointAppConfig) {
-			if (HasSpecialOrderUnit(lim, wg.ParadigmPlusAppConfig)) {
+			bool includeNestedLines = IncludeNestedSpecialOrders(wg.ParadigmPlusAppConfig, centerPointAppConfig);
+			if (HasSpecialOrderUnit(lim, includeNestedLines)) {
 				if (showSpecialOrderForm != null) {
 					showSpecialOrderForm(lim);
 				}
@@ -553,65 +580,67 @@
 				}
 				GenerateSpecialBOM(lim, wg);
 				foreach (clsLineItem lineItemChild in lim.LineItems) {
-					// Each special top-level line is reset to a new pending special order. Its
-					// status IDs go to 0, completion and approval flags are cleared, and it can no
-					// longer be copied. Its description is reformatted recursively, which also
-					// reaches its special descendants.
 					if (lineItemChild.SpecialOrderUnit) {
-
-						lineItemChild.SpecialOrderCanCopy = false;
-						lineItemChild.SpecialOrderUnit = true;
-						lineItemChild.SpecialOrderDate = DateTime.Now;
-						lineItemChild.specialOrderStatus = SpecialOrderStatus.Pending;
-						if (!lineItemChild.SpecialUnitDrawingSet) {
-							lineItemChild.SpecialUnitDrawing = lineItemChild.SerializedDrawingPrimes;
-						}
+						ResetToPendingSpecialOrder(lineItemChild, wg.ParadigmPlusAppConfig);
+					}
+
+					// SetSpecialLineDescription walks the whole subtree itself, so it is called
+					// once per top-level line and no description is formatted twice. A special
+					// top-level line passes the format down to its special descendants even when
+					// nested lines are not included.
+					if (lineItemChild.SpecialOrderUnit || includeNestedLines) {
 						SetSpecialLineDescription(lineItemChild, descriptionFormat);
-						lineItemChild.SpecialUnitPricingSet = false;
-						lineItemChild.SpecialOrderStatusID = 0;
-						lineItemChild.SpecialOrderStatusIDOriginal = 0;
-						lineItemChild.SpecialOrderProcessComplete = false;
-						lineItemChild.SpecialOrderApproval = false;
-
-						if (!wg.ParadigmPlusAppConfig.KeepSpecialOrderEstimates) {
-							lineItemChild.ListPrice = 0.0;
-							lineItemChild.DealerPrice = 0.0;
-							lineItemChild.ManufacturerPrice = 0.0;
-							lineItemChild.CustomerPrice = 0.0;
-						}
-					}
-
-					// Grandchild lines are visited under every child, special or not, when either
-					// configuration flag is on. This flag pair differs from the single flag
-					// HasSpecialOrderUnit uses for its detection.
-					if (wg.ParadigmPlusAppConfig.RunSecondPassForMullingGroups || centerPointAppConfig.GenerateWorkflowTasksForLineItemChildLines) {
-						foreach (clsLineItem lineItemChildChild in lineItemChild.LineItems) {
-							if (lineItemChildChild.SpecialOrderUnit) {
-
-								// Grandchildren get the same reset as the children, except that
-								// their description and status IDs are not changed in this loop.
-								lineItemChildChild.SpecialOrderCanCopy = false;
-								lineItemChildChild.SpecialOrderUnit = true;
-								lineItemChildChild.SpecialOrderDate = DateTime.Now;
-								lineItemChildChild.specialOrderStatus = SpecialOrderStatus.Pending;
-								if (!lineItemChildChild.SpecialUnitDrawingSet) {
-									lineItemChildChild.SpecialUnitDrawing = lineItemChildChild.SerializedDrawingPrimes;
-								}
-								lineItemChildChild.SpecialUnitPricingSet = false;
-								lineItemChildChild.SpecialOrderProcessComplete = false;
-								lineItemChildChild.SpecialOrderApproval = false;
-
-								if (!wg.ParadigmPlusAppConfig.KeepSpecialOrderEstimates) {
-									lineItemChildChild.ListPrice = 0.0;
-									lineItemChildChild.DealerPrice = 0.0;
-									lineItemChildChild.ManufacturerPrice = 0.0;
-									lineItemChildChild.CustomerPrice = 0.0;
-								}
-
-							}
-						}
-					}
-				}
+					}
+
+					// Nested lines are visited under every top-level line, special or not.
+					if (includeNestedLines) {
+						ResetNestedSpecialOrders(lineItemChild, wg.ParadigmPlusAppConfig);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Turns one special order line into a new pending special order, whatever its depth. Its
+		/// status IDs go to 0, completion and approval flags are cleared, and it can no longer be
+		/// copied. The drawing defaults to the serialized primes unless one is already set. Prices
+		/// are zeroed unless KeepSpecialOrderEstimates is on. The description is left to
+		/// SetSpecialLineDescription.
+		/// </summary>
+		[CLSCompliant(false)]
+		private static void ResetToPendingSpecialOrder(clsLineItem line, ParadigmPlusAppConfig appConfig) {
+			line.SpecialOrderCanCopy = false;
+			line.SpecialOrderUnit = true;
+			line.SpecialOrderDate = DateTime.Now;
+			line.specialOrderStatus = SpecialOrderStatus.Pending;
+			if (!line.SpecialUnitDrawingSet) {
+				line.SpecialUnitDrawing = line.SerializedDrawingPrimes;
+			}
+			line.SpecialUnitPricingSet = false;
+			line.SpecialOrderStatusID = 0;
+			line.SpecialOrderStatusIDOriginal = 0;
+			line.SpecialOrderProcessComplete = false;
+			line.SpecialOrderApproval = false;
+
+			if (!appConfig.KeepSpecialOrderEstimates) {
+				line.ListPrice = 0.0;
+				line.DealerPrice = 0.0;
+				line.ManufacturerPrice = 0.0;
+				line.CustomerPrice = 0.0;
+			}
+		}
+
+		/// <summary>
+		/// Resets every special order line below the given line, at any depth. The line itself is
+		/// not touched. Ordinary lines are left as they are, but their children are still visited.
+		/// </summary>
+		[CLSCompliant(false)]
+		private static void ResetNestedSpecialOrders(clsLineItem parent, ParadigmPlusAppConfig appConfig) {
+			foreach (clsLineItem child in parent.LineItems) {
+				if (child.SpecialOrderUnit) {
+					ResetToPendingSpecialOrder(child, appConfig);
+				}
+				ResetNestedSpecialOrders(child, appConfig);
 			}
 		}
 
